Editing the interval of a macro step in the bound list overwrites the value in the shared macro at once, and the earlier number is gone. A user who mistypes or experiments has no way back except remembering it. A step should know the interval it had before its first edit, let the list show that value and whether the current one differs, and be able to put it back on request. Bound views should be notified when an edit may have altered that changed state, in addition to today's interval notice. Rejected input must still leave everything untouched.

The setter of Interval does one thing with the text it receives: it converts it with Convert.ToUInt16 and stores the result directly in the interval array of the shared ProgKey, then raises a notice for Interval. The comment at the top of the file says the same in words: edits made through this object change the macro itself. There is no working copy between the list and the macro, so the store is also the moment at which the old number is lost.

That is a reasonable design for a live editor, but it leaves the user without a way back. If a step holds 50 and somebody types 500, the macro holds 500 and nothing in the object still knows about 50. A null string is worse in a quiet way, because the conversion turns it into 0 and the 0 is stored like any other value. The step is the right place to remember the earlier number, since it is the one that overwrites it.

One alternative is to buffer edits in the step and write them to the macro only on confirmation. I reject that because it changes what an edit means: code that reads the macro after an edit would get the old interval until somebody confirms. Keeping the direct write and remembering the previous value beside it gives the undo without altering when the macro changes.

The next question is when to take the remembered value. Doing it at construction is tempting, but it makes building a step read the interval array, which may fail earlier than it does now for a macro that is only partly filled. It also fixes the baseline too early if something else adjusts the macro before the user touches the step. The view models build steps in a loop from a macro and an index, and I want that to stay as cheap as it is. So I take the value in the setter, on the first edit only, and let null mean that there is nothing to undo.

The order inside the setter matters. The existing comment promises that bad text throws before anything is stored or any notice is raised, so the conversion has to come first, into a local variable. Only then do I capture the old interval, store the new one and raise the notices. With "abc" on a step holding 50, the present lines throw and leave 50 in place; the new lines throw at the same conversion, and no baseline is captured either, so the step still counts as unedited.

I keep the remembered value as a string, in the form Interval itself returns. That lets the comparison for the changed state be a plain string inequality, and it lets the restore go through the Interval setter instead of writing to the array a second way. Take a step at 50, edited to "500" and then to "70". Today the macro ends at 70 and 50 is lost. With the new lines the first edit captures "50", the second leaves that alone, the changed state is true, and restoring writes 50 back. Typing "50" by hand also makes the changed state false, because it compares values instead of counting edits. An entry such as "050" is stored as the number 50, so it compares equal too.

Restoring clears the remembered value once the write is done, so the next edit starts from whatever the macro holds then. On a step that was never edited it returns immediately and raises nothing. While no edit exists, the original interval simply reports the current one, so a column bound to it never shows an empty cell. Passing through the setter means bound views hear about a restore exactly as they hear about typing.

The visible effect for existing listeners is one more notice per successful edit, for the changed state, after the one for Interval. A handler that checks the property name is unaffected; one that reacts to every notice without looking runs twice, which is probably harmless but worth checking in the view models. I raise it on every edit instead of only on a transition, because a redundant notice costs little and the rule stays simple. The original interval needs no notice of its own: an edit captures exactly the value it was already reporting, and a restore ends on that same value.

A test should pin down the 50, 500, 70 sequence with the macro's array checked after each write and after the restore, and that a second restore does nothing. It should also cover rejected text leaving the array and the changed state alone, a null string storing 0 and then being undone, a fresh edit after a restore taking a new baseline, and the two notices arriving in order with Interval first. The header comment needs a sentence as well, since it describes edits as changing the macro and should now say that they can be undone.

@@ -2,7 +2,8 @@
  * Presents one step of a ProgKey macro for a bound list: its 1-based number, the key or mouse
  * button name, a press or release label, and the interval. Unlike ME_CustomStep, Interval reads
  * from and writes straight into the shared ProgKey's interval array. Edits made through this
- * object therefore change the macro itself.
+ * object therefore change the macro itself. The step remembers the interval that its first edit
+ * replaced, so OriginalInterval can show it and RestoreInterval can put it back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private ProgKey progKey;
         private int Curstep;
         private int _Step;
+        // The interval from before the first edit made through this object, in the form that
+        // Interval returns. It is null while there is nothing to undo.
+        private string originalInterval;
 
         public int Step
         {
@@ -62,6 +66,26 @@
                     return "[抬起]";
             }
         }
+        // The interval that RestoreInterval goes back to. Without an edit it is the current one.
+        public string OriginalInterval
+        {
+            get
+            {
+                if (this.originalInterval == null)
+                    return this.Interval;
+                else
+                    return this.originalInterval;
+            }
+        }
+        // Compares values and does not count edits: typing the original number back in makes
+        // this false again.
+        public bool IsIntervalChanged
+        {
+            get
+            {
+                return this.Interval != this.OriginalInterval;
+            }
+        }
         public string Interval
         {
             get
@@ -73,8 +97,15 @@
                 // Convert.ToUInt16 returns 0 for a null string. It throws on non-numeric text, or
                 // on numbers outside 0 to 65535, before anything is stored or any notice is
                 // raised.
-                this.progKey.interval[Curstep] = Convert.ToUInt16(value);
+                ushort newInterval = Convert.ToUInt16(value);
+                // Only the first edit sets the value to go back to; later ones keep it.
+                if (this.originalInterval == null)
+                {
+                    this.originalInterval = this.Interval;
+                }
+                this.progKey.interval[Curstep] = newInterval;
                 this.OnPropertyChanged("Interval");
+                this.OnPropertyChanged("IsIntervalChanged");
             }
         }
         internal void OnPropertyChanged(string info)
@@ -84,5 +115,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+        // Writes the interval from before the first edit back into the macro. Does nothing if
+        // there was no edit. The next edit then starts from what the macro holds at that time.
+        public void RestoreInterval()
+        {
+            if (this.originalInterval == null)
+            {
+                return;
+            }
+            this.Interval = this.originalInterval;
+            this.originalInterval = null;
+        }
     }
 }
